When an EAS profile is installed, any key the generator does not recognise is dropped without a trace. The match is case-sensitive, so a key like "emailAddress" or "Servername" quietly produces no command. A profile with no EAS dictionary at all quietly produces an empty payload. Operators need a diagnostic that names the dropped keys and flags the empty case, without changing the generated SyncML.

GenerateInstallPayload walks every EAS dictionary and switches on each key. The recognised names map to a LocURI under the account node. Anything else reaches the default branch, which only does continue. The switch compares strings exactly, so casing matters. An admin-authored key that differs only in case from EmailAddress, ServerName or UserName disappears, and the device ends up with an account missing that setting. Nothing in the output hints at why. The same silence covers the case where the Where filter keeps no dictionary at all. The builder stays empty and an empty string goes to FormatPayload, which looks like a successful but pointless install.

I want diagnostics that explain these outcomes without changing them. The file has no logger, and nothing injected offers one. The generator is built with just an ITransactionProvider. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is attached, so I use Trace.TraceWarning and add the System.Diagnostics import. Tracing inside the default branch, once per key, would scatter the messages. Instead I collect ignored key names in a list declared at the top of each dictionary's loop. After that dictionary's AccountType command is appended, I emit a single warning naming the profile's unique key and the joined key list. A second warning follows the outer loop when profileXmlPayload.Count is zero.

PayloadType always lands in the default branch, because it is required for the filter and is not a setting. It is excluded from the list, or every account would warn. The empty Domain and Password skips are deliberate and already documented, so they stay quiet. Only key names and the raw ProfileUniqueKey go into messages, never values, so a password can never reach a trace listener. The commands, their order and the transaction identifiers drawn from GetTransactionIdentifier are untouched, because the new code only reads the list and the count. The switch comment stays accurate: unrecognised keys still produce no command. The remove path has no key handling and needs nothing.

Take a dictionary with PayloadType set to the EAS type, emailAddress set to a@b, and ServerName set to s. Today it yields the ServerName command and the AccountType command, and nothing reports the dropped address. With the change the payload is identical, and a listener sees "ActiveSync profile abc: ignored unrecognised key(s) emailAddress; keys are matched case-sensitively." for unique key abc. A profile whose dictionaries are all of another type still returns FormatPayload of an empty string, now accompanied by the no-EAS warning.

A test should attach a capturing TraceListener and check three things. The payload string is byte-identical with and without it. Exactly one warning lists the misspelt key and not PayloadType. A dictionary with only recognised keys, or only an empty Password, produces no warning.

@@ -14,6 +14,7 @@
 using LanvaRen.UEM.SyncML.Generator.Xsd;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -99,6 +100,11 @@
 
 			foreach (Dictionary<string, string> dictionaryItem in profileXmlPayload)
 			{
+				// Keys the switch below does not recognise; reported once per account so that a
+				// misspelt or wrongly cased key does not vanish silently. Only names are kept,
+				// never values.
+				List<string> ignoredKeys = new List<string>();
+
 				foreach (KeyValuePair<string, string> xmlKeyValue in dictionaryItem)
 				{
 					string locUri = string.Empty;
@@ -173,6 +179,12 @@
 							locUri = COMMANDBASE + uniqueKey + "/" + ACCOUNTNAME;
 							break;
 						default:
+							// PayloadType is expected in every dictionary and is not a setting.
+							if (valueKey != "PayloadType")
+							{
+								ignoredKeys.Add(valueKey);
+							}
+
 							continue;
 					}
 
@@ -201,6 +213,21 @@
 					AccountType,
 					COMMANDBASE + uniqueKey + "/" + "AccountType",
 					this.GetTransactionIdentifier(commandPrefix)));
+
+				if (ignoredKeys.Count > 0)
+				{
+					Trace.TraceWarning(
+						"ActiveSync profile {0}: ignored unrecognised key(s) {1}; keys are matched case-sensitively.",
+						profileContextData.ProfilePayloadSettings.ProfileUniqueKey,
+						string.Join(", ", ignoredKeys));
+				}
+			}
+
+			if (profileXmlPayload.Count == 0)
+			{
+				Trace.TraceWarning(
+					"ActiveSync profile {0}: no EAS payload dictionary was found, so the install payload is empty.",
+					profileContextData.ProfilePayloadSettings.ProfileUniqueKey);
 			}
 
 			// With no EAS dictionaries the builder is empty, and an empty string is passed to
